The built-in computer groups and their factory settings are hard to change safely. Each group id is typed as a bare number in several places that must agree. The factory values sit in one deeply nested expression, where the scheduled scan, the update times and a long run of file extensions are awkward to review. Please restructure this so that each group id is stated once and the more involved factory sections can be read and changed on their own. The groups, ids, stored settings and everything callers use today must stay exactly as they are.

The class describes three built-in groups and the settings row that belongs to each. The link between a group and its settings, and between a group and its parent, is only a number: -10 for FACTORY, 0 for Organization, -9 for New computers. Those numbers are typed out wherever they are needed. The value -10 appears as FACTORY's own id, as Organization's parent and again in the factory settings. The value 0 appears as Organization's id, as the parent of New computers and in the default settings. The value -9 appears twice.

The present code knows this is fragile, because a comment above the groups asks the reader to keep the ids consistent with the settings below. Nothing enforces that request. If someone changes -9 to -8 in NewComputersGroup and misses NewComputersGroupSettings, everything still compiles, and the mismatch shows only once the rows are used. A name that both lines share removes the chance of that slip.

The second difficulty is the factory entry itself, which is a single object initializer. Most of what it holds is a plain list of values, which reads well enough in place. The scheduled scan is different. It takes more than forty lines, with a list inside a section, a scan inside the list, and time, advanced and parameter objects inside the scan, one of which nests a completion object of its own. Anyone wanting to know whether the default scan is enabled has to find their way down through all of that.

The scan also depends on something declared far from it. The fileExtensions filter is created at the top of the method, with a comment saying it is for the scan further down. Only IncludedExtensions and ExcludedExtensions use it. The comment exists because of the distance, so moving the filter next to its use makes the comment unnecessary.

The update schedule has a similar problem on a smaller scale. RunAtTime and IntervalStart are each new DateTime(), and IntervalEnd is the same base plus 24 hours minus one minute. The meaning is midnight and 23:59 on the same day, but that is explained in a comment at the top of the method rather than beside the values. The file guard extension list is one long string literal, where spotting a missing or doubled entry means scanning the whole line.

For the ids I use private constants: FactoryGroupId, DefaultGroupId, NewComputersGroupId and NoParentGroupId for the -1 that marks the top of the chain. They have to be constants and not static readonly fields, because the members are expression trees. A constant is folded by the compiler, so the tree holds the same constant value it holds today. A static field would put a member access node in the tree. The database upgrade steps pass these expressions straight to a table's Insert, and whatever interprets them there would probably have to treat a field access differently from a plain number. With constants that question does not arise.

Constants also keep the implicit conversion rules that literals enjoy. Whatever integer type the id properties have, a constant int in range converts the way the literal does now, so the assignments keep compiling. I leave ParentGroupPosition as literal numbers. The -1 there is a position and not an id, and giving it the same name as the missing parent would suggest a link that does not exist.

For the factory entry I move out only the sections whose values need working out or nesting. CreateFactoryAutomaticUpdates builds the schedule from a local called midnight. CreateFactoryScheduledScans holds the list and the game mode flag, and CreateFactoryQuickScan builds the one scan, including its extension filter. Giving every section its own method would also be possible, but for a flat list of flags it would only add a jump for the reader. I also rule out exposing these builders, since nothing calls for a wider surface and a public method would be one more thing to keep compatible.

The extensions become an array, FileGuardExtensions, joined with a semicolon where the section is filled in. The stored value has to stay the same character for character, so the order is preserved even where it is slightly off alphabetical: .jpe, .jpg, .jpeg. The string has no trailing semicolon today, and string.Join puts separators only between elements, so none appears. The array has fifty entries, the same as the literal. Sorting it or trimming entries would change stored settings, so I leave the contents alone.

Take FactoryGroupSettings as an example. Compiled and invoked under the present lines, it gives ComputerGroupId -10, a Data string from the factory builder and the local time of the call in Changed. Under the new lines it gives the same id, the same builder call and Changed from the same DateTime.Now inside the lambda. NewComputersGroup likewise gives ComputerGroupId -9 with ParentComputerGroupId 0 both before and after.

The schedule works out the same way. The present IntervalEnd starts from 0001-01-01 00:00, goes to 0001-01-02 00:00 and comes back one minute to 0001-01-01 23:59. The new line applies the same two calls to midnight, which is new DateTime(), so the value and its unspecified kind are identical. DateTime is a value type, so sharing the local between RunAtTime, IntervalStart and the calculation carries no aliasing risk. The scan's RunAtTime remains new DateTime() plus 12 hours, which is 12:00.

One small ordering shift follows. The filter is now created while the scheduled scan section is being filled, not before the entry begins. That matters only if its constructor reads or changes something the other sections touch, which is unlikely for a filter built from a single true flag. A new filter is still created on every call, so no list ends up shared between two entries.

Some comments have to follow the code. The note asking for ids to be kept consistent becomes a statement that both halves use the same names. The long comment above the entry drops its explanation of the update times, which moves to the schedule builder, and keeps the warning about enum values cast to int. The remarks on ports and empty credentials still describe that initializer, so they stay there. The note on the single disabled scan moves to the method that builds it.

A test should pin the stored output above all. The strongest check compares the factory Data string with one captured before the work starts, since that covers the extensions, the times and the scan at once. A second check should compile the six expressions and assert the ids, parents and positions as literal numbers, so that an accidental change to a constant fails. It is also worth asserting that the id assignments inside the trees are still constant expressions, because a later switch to static readonly would compile quietly and change what Insert receives.

@@ -24,6 +24,23 @@
   /// </summary>
   public class ComputerGroupDefaultSettingsAdapter
   {
+    // These must remain const. The compiler folds a const into the expression trees below as a
+    // plain value, while a static readonly field would appear there as a member access.
+    private const int NoParentGroupId = -1;
+    private const int FactoryGroupId = -10;
+    private const int DefaultGroupId = 0;
+    private const int NewComputersGroupId = -9;
+
+    // Extensions the factory file guard scans. The order is part of the stored settings string.
+    private static readonly string[] FileGuardExtensions =
+    {
+      ".asp", ".bat", ".cab", ".cgi", ".chm", ".cla", ".class", ".cmd", ".com", ".cpl",
+      ".css", ".dll", ".doc", ".docx", ".elf", ".exe", ".hlp", ".hta", ".htm", ".html",
+      ".ini", ".jar", ".jpe", ".jpg", ".jpeg", ".js", ".jse", ".lnk", ".ocx", ".pdf",
+      ".php", ".pif", ".ppt", ".pptx", ".rar", ".reg", ".scr", ".sh", ".shs", ".src",
+      ".sys", ".txt", ".vbs", ".vxd", ".wh", ".wmf", ".xls", ".xlsx", ".xpi", ".zip"
+    };
+
     public readonly Expression<Func<ComputerGroup>> FactoryGroup;
     public readonly Expression<Func<ComputerGroup>> DefaultGroup;
     public readonly Expression<Func<ComputerGroup>> NewComputersGroup;
@@ -34,20 +51,20 @@
 
     public ComputerGroupDefaultSettingsAdapter()
     {
-      // The ids and parent ids must stay consistent with the settings below, which repeat -10, 0
-      // and -9 as ComputerGroupId.
-      FactoryGroup = () => new ComputerGroup { Name = "FACTORY", ComputerGroupId = -10, ParentComputerGroupId = -1, ParentGroupPosition = -1 };
-      DefaultGroup = () => new ComputerGroup { Name = "Organization", ComputerGroupId = 0, ParentComputerGroupId = -10, ParentGroupPosition = 1 };
-      NewComputersGroup = () => new ComputerGroup { Name = "New computers", ComputerGroupId = -9, ParentComputerGroupId = 0, ParentGroupPosition = 0 };
+      // The groups, their parents and the settings below all refer to a group through the same
+      // id constant.
+      FactoryGroup = () => new ComputerGroup { Name = "FACTORY", ComputerGroupId = FactoryGroupId, ParentComputerGroupId = NoParentGroupId, ParentGroupPosition = -1 };
+      DefaultGroup = () => new ComputerGroup { Name = "Organization", ComputerGroupId = DefaultGroupId, ParentComputerGroupId = FactoryGroupId, ParentGroupPosition = 1 };
+      NewComputersGroup = () => new ComputerGroup { Name = "New computers", ComputerGroupId = NewComputersGroupId, ParentComputerGroupId = DefaultGroupId, ParentGroupPosition = 0 };
 
       // The settings builders and DateTime.Now sit inside the lambdas. They run each time a
       // compiled expression is invoked, not when the adapter is constructed, so Changed is the
       // local time of that call.
-      FactoryGroupSettings = () => new ComputerGroupSettings { ComputerGroupId = -10, Data = GetFactorySettingsDataEntry(), Changed = DateTime.Now };
-      DefaultGroupSettings = () => new ComputerGroupSettings { ComputerGroupId = 0, Data = GetEmptySettingsDataEntry(), Changed = DateTime.Now };
+      FactoryGroupSettings = () => new ComputerGroupSettings { ComputerGroupId = FactoryGroupId, Data = GetFactorySettingsDataEntry(), Changed = DateTime.Now };
+      DefaultGroupSettings = () => new ComputerGroupSettings { ComputerGroupId = DefaultGroupId, Data = GetEmptySettingsDataEntry(), Changed = DateTime.Now };
       // New computers currently receive the same empty entry as Organization, through
       // GeNewComputerSettingsDataEntry.
-      NewComputersGroupSettings = () => new ComputerGroupSettings { ComputerGroupId = -9, Data = GeNewComputerSettingsDataEntry(), Changed = DateTime.Now };
+      NewComputersGroupSettings = () => new ComputerGroupSettings { ComputerGroupId = NewComputersGroupId, Data = GeNewComputerSettingsDataEntry(), Changed = DateTime.Now };
     }
 
     /// <summary>
@@ -56,15 +73,11 @@
     /// </summary>
     private static string GetFactorySettingsDataEntry()
     {
-      // Supplies the included and excluded extension lists for the scheduled scan further down.
-      var fileExtensions = new ScanFileExtensionFilter(true);
-
-      // Every section is set explicitly. Choices are stored as enum values cast to int, so
-      // renumbering those enums would change what already-serialized entries mean.
-      // ScanFilesSpecificExt is one semicolon-separated string of dotted extensions. The update
-      // times use new DateTime(), which is 0001-01-01 00:00, as a time-of-day base. IntervalEnd is
-      // that base plus 24 h minus 1 min, which gives 23:59 on the same day, with an interval of 1
-      // hour 0 minutes. Both ports default to 8080, SMTP uses port 25, and credentials are empty
+      // Every section is set explicitly. Plain values are written out here, while the update
+      // schedule and the scheduled scans have their own builders below. Choices are stored as enum
+      // values cast to int, so renumbering those enums would change what already-serialized entries
+      // mean. ScanFilesSpecificExt is stored as one semicolon-separated string of dotted
+      // extensions. Both ports default to 8080, SMTP uses port 25, and credentials are empty
       // strings.
       var entry = new Communication.ComputerSettings.EamSpecificSettings.SettingsDataEntry
       {
@@ -92,8 +105,7 @@
         {
           FileGuardActive = true,
           OnlyScanFilesSpecificExt = true,
-          ScanFilesSpecificExt =
-            ".asp;.bat;.cab;.cgi;.chm;.cla;.class;.cmd;.com;.cpl;.css;.dll;.doc;.docx;.elf;.exe;.hlp;.hta;.htm;.html;.ini;.jar;.jpe;.jpg;.jpeg;.js;.jse;.lnk;.ocx;.pdf;.php;.pif;.ppt;.pptx;.rar;.reg;.scr;.sh;.shs;.src;.sys;.txt;.vbs;.vxd;.wh;.wmf;.xls;.xlsx;.xpi;.zip",
+          ScanFilesSpecificExt = string.Join(";", FileGuardExtensions),
           Pup = (int)PupDetectionType.ObscureAndIntoPup,
           ScanProtectionType = (int)ScanProtectionDetectionType.Disabled,
           AlertActionsType = (int)AlertActionsType.Block,
@@ -113,16 +125,7 @@
           PrivacyRisks = (int)ProtectionLevelType.Off,
           PupHosts = (int)AlertActionsType.Block,
         },
-        AutomaticUpdates = new AutomaticUpdatesSettings
-        {
-          EnableAutomaticUpdates = true,
-          RunAtType = (int)AutomaticUpdateScheduleType.RunOnce,
-          RunAtTime = new DateTime(),
-          IntervalHour = 1,
-          IntervalMin = 0,
-          IntervalStart = new DateTime(),
-          IntervalEnd = new DateTime().AddHours(24).AddMinutes(-1),
-        },
+        AutomaticUpdates = CreateFactoryAutomaticUpdates(),
         UpdateSet = new Communication.ComputerSettings.EamSpecificSettings.UpdateSettingsExternal
         {
           UpdateFeedType = (int)UpdateFeedType.New,
@@ -164,50 +167,7 @@
           EnablePassword = false,
           Password = ""
         },
-        ScheduledScans = new ScheduledScansSettings
-        {
-          ScheduledScans = new System.Collections.Generic.List<ScheduledScanSettings>()
-          {
-            new ScheduledScanSettings
-            {
-              // Exactly one scheduled scan is defined, and it is disabled: a quick scan at new
-              // DateTime() plus 12 h, i.e. 12:00, on weekly recurrence with default
-              // WeeklyRecurSettings.
-              IsEnabled = false,
-              ScanType = (int)ScanType.Quick,
-              TimeSettingsType = (int)TimeType.OnceDay,
-              TimeSettings = new OnceDayTimeSettings
-              {
-                RecurSettings = new WeeklyRecurSettings(),
-                RecurType = (int)RecurTimeType.Weekly,
-                RunAtTime = new DateTime().AddHours(12)
-              },
-              AdvancedSettings = new AdvancedScanSettings
-              {
-                UpdateBeforeScan = true,
-                ScanSilently = false,
-                RunMissedScan = false,
-                CompletionSettings =
-                  new ScanComletionSettings
-                  {
-                    InfectionAction = (int)(ScanInfectionActionType.ReportOnly),
-                    ShutdownComputer = false
-                  }
-              },
-              ScanParameters = new CustomScanParameters
-              {
-                ScanActiveRootkits = true,
-                ScanActiveMalware = true,
-                ScanMalwareTraces = true,
-                ScanCompressedArchives = true,
-                ScanNtfsDateStreams = true,
-                IncludedExtensions = fileExtensions.SpecifiedExtensions,
-                ExcludedExtensions = fileExtensions.ExceptExtensions,
-              },
-            }
-          },
-          DisableScansGameMode = true,
-        },
+        ScheduledScans = CreateFactoryScheduledScans(),
         Enotification = new EmailNotificationInternal
         {
           SendEmail = false,
@@ -226,6 +186,80 @@
       // The type argument fixes the shape of the serialized output as the external
       // SettingsDataEntry.
       return entry.Serialize<Communication.ComputerSettings.EamSpecificSettings.SettingsDataEntry>();
+    }
+
+    /// <summary>
+    /// Factory update schedule: an interval of 1 hour 0 minutes, from 00:00 to 23:59.
+    /// </summary>
+    private static AutomaticUpdatesSettings CreateFactoryAutomaticUpdates()
+    {
+      // Only the time of day matters in these values. The date part is 0001-01-01 throughout.
+      var midnight = new DateTime();
+
+      return new AutomaticUpdatesSettings
+      {
+        EnableAutomaticUpdates = true,
+        RunAtType = (int)AutomaticUpdateScheduleType.RunOnce,
+        RunAtTime = midnight,
+        IntervalHour = 1,
+        IntervalMin = 0,
+        IntervalStart = midnight,
+        IntervalEnd = midnight.AddHours(24).AddMinutes(-1),
+      };
+    }
+
+    /// <summary>
+    /// Factory scheduled scans. Exactly one scan is defined.
+    /// </summary>
+    private static ScheduledScansSettings CreateFactoryScheduledScans()
+    {
+      return new ScheduledScansSettings
+      {
+        ScheduledScans = new List<ScheduledScanSettings> { CreateFactoryQuickScan() },
+        DisableScansGameMode = true,
+      };
+    }
+
+    /// <summary>
+    /// A disabled quick scan at 12:00, on weekly recurrence with default WeeklyRecurSettings.
+    /// </summary>
+    private static ScheduledScanSettings CreateFactoryQuickScan()
+    {
+      var fileExtensions = new ScanFileExtensionFilter(true);
+
+      return new ScheduledScanSettings
+      {
+        IsEnabled = false,
+        ScanType = (int)ScanType.Quick,
+        TimeSettingsType = (int)TimeType.OnceDay,
+        TimeSettings = new OnceDayTimeSettings
+        {
+          RecurSettings = new WeeklyRecurSettings(),
+          RecurType = (int)RecurTimeType.Weekly,
+          RunAtTime = new DateTime().AddHours(12)
+        },
+        AdvancedSettings = new AdvancedScanSettings
+        {
+          UpdateBeforeScan = true,
+          ScanSilently = false,
+          RunMissedScan = false,
+          CompletionSettings = new ScanComletionSettings
+          {
+            InfectionAction = (int)ScanInfectionActionType.ReportOnly,
+            ShutdownComputer = false
+          }
+        },
+        ScanParameters = new CustomScanParameters
+        {
+          ScanActiveRootkits = true,
+          ScanActiveMalware = true,
+          ScanMalwareTraces = true,
+          ScanCompressedArchives = true,
+          ScanNtfsDateStreams = true,
+          IncludedExtensions = fileExtensions.SpecifiedExtensions,
+          ExcludedExtensions = fileExtensions.ExceptExtensions,
+        },
+      };
     }
 
     /// <summary>
